Every case in the desktop search tests opens its own site and downloads three complete sessions before it searches anything. These downloads are the slowest step in the class, and they are repeated identically for each case, although the cases mostly only read the document folder. Running the class should download the sessions once and have every case search that one folder. The cases must still not depend on the order they run in: the start page check and the exact hit lists must hold whichever case runs first.

Today both facts begin with a `using` on `new TestSite().Open()` and a `using` on `OpenSearch(site)`. `OpenSearch` runs `Bridge.DownloadSitzungKomplett` for sessions 1001, 1002 and 1003 with `zip=7`, then calls `Initialize` and sets the stylesheet path. The two facts therefore open two sites and make six session downloads between them. Each download probably fetches and unpacks a whole session, which makes it the costly part of every case. Everything after it is two or three calls to `OnNavigating` plus reading back an htm file.

I want the site and the search control opened once per class run. The natural tool here is an xUnit class fixture. I add a nested fixture type that opens the site, runs `OpenSearch` and disposes both at the end. The test class takes it through its constructor. I keep the fixture at class level, not in a collection shared with other test classes. Those classes probably create their own sites and change their folders, and the one-line setup here would not be worth coupling to them. A static lazy field would also avoid the repeated downloads. However, nothing would dispose the site or the control afterwards, and the fixture's `Dispose` handles that cleanly.

Sharing the state creates two order dependencies I have to remove. The first is the start page. The first fact reads html/desktopsearch.htm directly after `OpenSearch` and expects `action="desktopsearch:start"` with no hits. With a shared control, any earlier search overwrites that file. For example, if the paging fact ran first, the file would hold the page3 result. So the fixture reads the page once, right after `OpenSearch`, and exposes it as `StartPage`. The first fact then checks that text, not the current file.

The second dependency is the version copy. The paging fact copies 00000102.txt to 00000102_20261210_1200.txt. If that copy stayed in the shared folder and the paging fact ran first, a later search for "Haushalt" would probably list two files rather than `["00000102.txt"]`, and the exact `Assert.Equal` would fail. The copy therefore stays inside the existing `try` and is deleted in the `finally`, next to the restore of `ResultsPerPage`. The search evidently scans the folder when it runs, since a copy made after `Initialize` is found. So once the file is deleted, later searches should again see only the four session documents. I update the comment on the `finally` block so it covers both the static setting and the copied file.

Consider the two facts run together. Before, there are two `TestSite` opens and six `DownloadSitzungKomplett` calls. After, there is one open and three calls. The page-link theory never touched the site, and now it shares the class with one open. If that theory is run on its own, it still pays for the single open. I accept that cost over a lazy wrapper, because the theory is cheap to run together with the facts.

For the searches, "Haushalt" on the shared folder still gives the one hit 00000102.txt with "1 Treffer". "0000" with three results per page still gives "5 Treffer" across page1 and page2, because the copy exists only for the duration of that fact. Page3 still lists nothing. All existing assertions stay exactly as they are. Only their source of `site`, `search` and the start page changes.

One edge case concerns failures. If `OpenSearch` throws inside the fixture constructor, xUnit reports the failure against every case in the class rather than against one case. That is acceptable, since every fact needs the downloads anyway. `Dialogs(DialogResult.OK)` still wraps only the downloads inside `OpenSearch`, so message boxes are answered in the same way as before. The disposal order in the fixture mirrors the nested `using` blocks: the control first, then the site. `OpenSearch` stays private and static, and the nested fixture can call it. The fixture type has to be public for xUnit to construct it, so it is declared as a public nested class.

@@ -12,8 +12,41 @@
 namespace Mandatos.Tests
 {
     /// <summary>Job 6: desktop search over the site's document folder.</summary>
-    public class DesktopSearchTests
+    public class DesktopSearchTests : IClassFixture<DesktopSearchTests.OpenedSearch>
     {
+        /// <summary>
+        /// The site and its search are opened once for the class: the three session downloads are
+        /// the slow part of every case, and the cases only read the folder. A case that changes
+        /// the folder restores it before it ends.
+        /// </summary>
+        public sealed class OpenedSearch : IDisposable
+        {
+            public TestSite Site { get; }
+            public SearchWebControl Search { get; }
+            /// <summary>The page Initialize writes, read before any search replaces it.</summary>
+            public string StartPage { get; }
+
+            public OpenedSearch()
+            {
+                Site = new TestSite().Open();
+                Search = OpenSearch(Site);
+                StartPage = File.ReadAllText(Site.Doc("html/desktopsearch.htm"));
+            }
+
+            public void Dispose()
+            {
+                Search.Dispose();
+                Site.Dispose();
+            }
+        }
+
+        private readonly OpenedSearch _opened;
+
+        public DesktopSearchTests(OpenedSearch opened)
+        {
+            _opened = opened;
+        }
+
         private static SearchWebControl OpenSearch(TestSite site)
         {
             // Answering every message box with OK lets the three session downloads run without a
@@ -55,53 +88,52 @@
         [Fact]
         public void SearchPageListsTheDocumentsHoldingTheWordWithTheirMetadata()
         {
-            using (var site = new TestSite().Open())
-            using (var search = OpenSearch(site))
-            {
-                var start = File.ReadAllText(site.Doc("html/desktopsearch.htm"));
-                Assert.Contains("action=\"desktopsearch:start\"", start);
-                Assert.Empty(Hits(start));
+            var site = _opened.Site;
+            var search = _opened.Search;
+            var start = _opened.StartPage;
+            Assert.Contains("action=\"desktopsearch:start\"", start);
+            Assert.Empty(Hits(start));
 
-                var page = Search(search, site, "desktopsearch:start?__swords=Haushalt&__xissort=0");
-                Assert.Equal(new[] { "00000102.txt" }, Hits(page));
-                Assert.Contains("1 Treffer", page);
-                Assert.Contains("Haushaltsplan 2027", page);
-                Assert.Contains("Sitzung: Gemeinderat 10.12.2026", page);
-                Assert.Contains("href=\"document:" + site.Doc("00000102.txt") + "\"", page);
+            var page = Search(search, site, "desktopsearch:start?__swords=Haushalt&__xissort=0");
+            Assert.Equal(new[] { "00000102.txt" }, Hits(page));
+            Assert.Contains("1 Treffer", page);
+            Assert.Contains("Haushaltsplan 2027", page);
+            Assert.Contains("Sitzung: Gemeinderat 10.12.2026", page);
+            Assert.Contains("href=\"document:" + site.Doc("00000102.txt") + "\"", page);
 
-                var none = Search(search, site, "desktopsearch:start?__swords=Zyklotron");
-                Assert.Contains("0 Treffer", none);
-                Assert.Empty(Hits(none));
-            }
+            var none = Search(search, site, "desktopsearch:start?__swords=Zyklotron");
+            Assert.Contains("0 Treffer", none);
+            Assert.Empty(Hits(none));
         }
 
         [Fact]
         public void ResultsBeyondOnePageAreListedOnTheNextPage()
         {
             var resultsPerPage = DesktopSearch.ResultsPerPage;
-            // ResultsPerPage is static, so the finally block restores it for the other tests.
+            var site = _opened.Site;
+            var search = _opened.Search;
+            var version = site.Doc("00000102_20261210_1200.txt");
+            // ResultsPerPage is static and the site is shared by the class, so the finally block
+            // restores the setting and removes the copied version for the other tests.
             DesktopSearch.ResultsPerPage = 3;
             try
             {
-                using (var site = new TestSite().Open())
-                using (var search = OpenSearch(site))
-                {
-                    // A copy named with the date-time suffix is a version of the document, which
-                    // adds one more hit.
-                    File.Copy(site.Doc("00000102.txt"), site.Doc("00000102_20261210_1200.txt"));
-                    var first = Search(search, site, "desktopsearch:start?__swords=0000");
-                    Assert.Contains("5 Treffer", first);
-                    Assert.Contains("href=\"desktopsearch:page2\"", first);
-                    var second = Search(search, site, "desktopsearch:page2");
-                    Assert.Equal(2, Hits(second).Length);
-                    Assert.Equal(5, Hits(first).Concat(Hits(second)).Distinct().Count());
-                    Assert.Contains("Version: <a href=\"document:" + site.Doc("00000102_20261210_1200.txt"), first + second);
-                    // A page past the last one lists no hits.
-                    Assert.Empty(Hits(Search(search, site, "desktopsearch:page3")));
-                }
+                // A copy named with the date-time suffix is a version of the document, which
+                // adds one more hit.
+                File.Copy(site.Doc("00000102.txt"), version);
+                var first = Search(search, site, "desktopsearch:start?__swords=0000");
+                Assert.Contains("5 Treffer", first);
+                Assert.Contains("href=\"desktopsearch:page2\"", first);
+                var second = Search(search, site, "desktopsearch:page2");
+                Assert.Equal(2, Hits(second).Length);
+                Assert.Equal(5, Hits(first).Concat(Hits(second)).Distinct().Count());
+                Assert.Contains("Version: <a href=\"document:" + version, first + second);
+                // A page past the last one lists no hits.
+                Assert.Empty(Hits(Search(search, site, "desktopsearch:page3")));
             }
             finally
             {
+                File.Delete(version);
                 DesktopSearch.ResultsPerPage = resultsPerPage;
             }
         }
